Calling Indent and Unindent on the logger has no visible effect: nothing that Log writes, whether to the callback or to the log file, reflects the current indentation. Nested operations therefore produce flat, hard-to-follow logs. Log output should be indented by the current level, and the spaces per step should be configurable. Unindenting past zero should stop at no indentation instead of wrapping around.

The logger keeps a static unsigned counter, indent_, that the instance methods ClearIndent, Indent and Unindent adjust. Log reads none of it. It passes s unchanged to func and, when Path is set, to FileLog. So a caller that brackets a nested step with Indent and Unindent gets exactly the same text as one that doesn't. The counter is bookkeeping with no effect on output. FuncStart and FuncEnd get their nesting from System.Diagnostics.Trace.Indent, but that is a separate channel and never reaches the callback or the file.

I want Log to prefix the message with indent_ times a configurable number of spaces. The prefix is built once, before the callback runs, so func and the file receive identical text. The spaces go on the message itself, after the date, time and tab that FileLog writes, so every entry still starts with its timestamp in the same layout. I am not changing FileLog. It takes an explicit path and is a direct entry point that callers use for raw lines, so it stays verbatim. Trace goes through Log at level 100, so traced messages get indented as well. I add a public static IndentSize that defaults to 2. Setting it to zero or a negative value turns indentation off. I considered tying the text to System.Diagnostics.Trace's IndentLevel instead, but that would mix two independent nestings, and only indent_ is under this class's control.

Once indent_ matters, Unindent needs attention. It subtracts a uint from a uint. Unindenting at zero wraps to about four billion, and the new prefix would then cast that to a negative int, so new string would throw. I make Unindent stop at zero when step is at least the current count. Because the comparison is between an int and a uint, it is done in long, so a negative step still falls through to the old subtraction and behaves as before. Indent stays as it is.

Here is an example. After two Indent calls with the default IndentSize, Log("x") currently hands "x" to the callback and writes "date time\tx" to the file. With the change, both receive "    x", four spaces and then x, and the file line becomes "date time\t    x". Another example: with indent_ at 2, Unindent(5) leaves indent_ at 4294967293 today. After the change it leaves it at 0, and the next Log call is unindented.

At indent zero nothing changes. The existing tests that log "first" through func and Path, and that call FileLog directly, still see their exact strings. A new test should pin down a few things: the prefix width for a given indent and IndentSize, the identical text seen by the callback and the file line, unindented output when IndentSize is zero, and Unindent clamping at zero. Since indent_ is static and shared, such a test must call ClearIndent afterwards so other tests are not affected.

@@ -45,6 +45,10 @@
             }
         }
 
+        // Spaces written per indent step in front of Log output. Zero or less leaves messages
+        // unindented.
+        public static int IndentSize = 2;
+
         public void ClearIndent()
         {
             indent_ = 0;
@@ -57,7 +61,9 @@
 
         public void Unindent(int step = 1)
         {
-            indent_ -= (uint)step;
+            // Stops at zero instead of wrapping the unsigned count to a huge indent.
+            if (step >= indent_) indent_ = 0;
+            else indent_ -= (uint)step;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,13 +166,22 @@
 
         public static int Level = 0;
 
+        static string Indented(string s)
+        {
+            if (indent_ == 0 || IndentSize <= 0) return s;
+            return new string(' ', (int)indent_ * IndentSize) + s;
+        }
+
         public static void Log(string s, int level)
         {
             if (level <= Level)
             {
+                // The current indentation is applied once here, so the callback and the file
+                // see the same text.
+                string text = Indented(s);
                 // The callback runs before the file append and does not depend on Path.
-                if(func != null)func(s);
-                if(Path != null) FileLog(s, Path);
+                if(func != null)func(text);
+                if(Path != null) FileLog(text, Path);
             }
         }
     }
